The phonetics dialog repeats itself. Nearly every handler spells out the same path to the list viewer. Closing the form assigns an unfilled array to the setting and then fills it through the setting, one element at a time. Adding an entry locates the new row twice in two different ways, and the click handler carries a branch that does nothing. Please tidy this so each fact is stated once and the dialog is easier to change safely. Loading, adding, removing and speaking must behave as now; the setting should simply receive the finished array on close.

This form is a thin layer over one list viewer, and almost every statement in it starts by reaching that viewer through replacements_list.ListViewer. The constructor does it for the mapper and the mouse handler, OnLoad does it to clear and fill, closing does it to count and enumerate, and the remove and click handlers do it again. Only the add handler takes a local variable for it. The path carries no information after the first time, and it buries the part of each line that differs.

I want one private property, Viewer, that returns replacements_list.ListViewer. A field set in the constructor would also work, but it would add state that could drift from the control, and it would have to be assigned after InitializeComponent. A property reads the control each time, exactly as the present lines do, so there is no question of order or staleness. The EditButton line stays as it is, since it concerns the list control and not its viewer.

Closing is the most awkward part. The present code assigns a new array to Settings.Default.Speech_PhoneticReplacements while every element is still empty, and then fetches that setting again for each row in order to store into it. With three rows that is one assignment and three further reads of the setting, and between them the setting holds an incomplete array. Filling a local array and assigning it once says the same thing more directly: three rows give three stores into the local and one assignment.

That is the one place where something outside the form could tell the difference. Code that reacts to the setting being assigned now finds the finished entries, where before it would find an array of nulls. If the copy loop were to throw halfway, the old value would also remain in place. Both seem better to me, and the final content is identical. The array is still sized from the item count, so closing with no rows still saves an empty array and not null, and the comment that says so remains true.

In OnLoad the setting is read once for the null test and again for AddRange. I would hold it in a local as well, which makes the test and the use plainly refer to the same array. The clear still comes first, so a null setting still leaves the list empty.

The add handler finds the new row by taking the last entry of TableModel.Rows, selects its first cell, and then asks SelectedItems[0] for the index it has just used. The existing comment has to explain why those two agree. Keeping the index in a local removes the need for that explanation. Suppose the list has three entries and a fourth is added: the last row's index is probably 3, the present code selects cell (3, 0), gets 3 back from the selection and edits (3, 1). With the local, the same 3 goes to SelectCell and to EditCell. I keep reading Index from the row and do not substitute Count - 1, because I do not want to rest on those being equal.

The click handler uses a switch whose case for column 1 contains only a break. Two conditions express it fully. A click on column 0 still calls SpeakWithoutPhonetics with replacement.replace, a click on column 2 still calls SpeakString with replacement.with, and column 1 matches neither, so it stays silent, as would any other column. The early return for the cell being edited stays ahead of both, so typing in a cell is still not interrupted by speech.

The remove handler only gets the shorter path. It still walks SelectedItems and removes each row's Tag from Items. I considered copying the selection before removing, but that would be a change in behaviour with its own justification, and it does not belong in a tidy-up. Nothing public changes either: GardadexApp hands out the dialog through its PhoneticsDialog property, and the class name and parameterless constructor that it probably relies on stay the same.

If tests are written for this, the closing path deserves them most: a list of two entries should end up in the setting as a two-element array in list order, and an empty list as a zero-length array. For adding, the check is that the new last row is selected and column 1 of that row opens for editing, including when another row was selected beforehand. For clicks, columns 0, 1 and 2 should give unsubstituted speech, silence and substituted speech in turn.

@@ -16,17 +16,23 @@
 		public Phonetics() {
 			InitializeComponent();
 			replacements_list.EditButton.Visible = false;
-			replacements_list.ListViewer.Mapper = new PhoneticsMapper();
-			replacements_list.ListViewer.CellMouseDown	+= new XPTable.Events.CellMouseEventHandler(ListViewer_CellMouseDown);
+			Viewer.Mapper = new PhoneticsMapper();
+			Viewer.CellMouseDown	+= new XPTable.Events.CellMouseEventHandler(ListViewer_CellMouseDown);
+		}
+
+		// The viewer inside the list control, which holds the rows, the selection and the editor.
+		ListViewer Viewer {
+			get { return replacements_list.ListViewer; }
 		}
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			// Clearing first makes the list show exactly the saved entries; a null setting leaves
 			// it empty.
-			replacements_list.ListViewer.Items.Clear();
-			if(Settings.Default.Speech_PhoneticReplacements != null) {
-				replacements_list.ListViewer.Items.AddRange(Settings.Default.Speech_PhoneticReplacements);
+			Viewer.Items.Clear();
+			PhoneticReplacement[] saved = Settings.Default.Speech_PhoneticReplacements;
+			if(saved != null) {
+				Viewer.Items.AddRange(saved);
 			}
 		}
 
@@ -38,44 +44,41 @@
 		protected override void OnFormClosing(FormClosingEventArgs e) {
 			// The array is sized from the item count, so closing with no rows saves an empty array
 			// rather than null.
-			Settings.Default.Speech_PhoneticReplacements = new PhoneticReplacement[replacements_list.ListViewer.Items.Count];
+			PhoneticReplacement[] saved = new PhoneticReplacement[Viewer.Items.Count];
 			int index = 0;
-			foreach(PhoneticReplacement replacement in replacements_list.ListViewer.Items) {
-				Settings.Default.Speech_PhoneticReplacements[index++] = replacement;
+			foreach(PhoneticReplacement replacement in Viewer.Items) {
+				saved[index++] = replacement;
 			}
+			// Assigned only once filled, so the setting never holds a half-copied array.
+			Settings.Default.Speech_PhoneticReplacements = saved;
 			base.OnFormClosing(e);
 		}
 
 		void replacements_list_AddButtonClick(object sender, EventArgs e) {
-			ListViewer viewer = replacements_list.ListViewer;
-			viewer.Items.Add(new PhoneticReplacement());
-			// Selecting the newly added last row makes SelectedItems[0] refer to it, so column 1
-			// opens for editing.
-			viewer.TableModel.Selections.SelectCell(viewer.TableModel.Rows[viewer.TableModel.Rows.Count - 1].Index, 0);
-			viewer.EditCell(viewer.SelectedItems[0].Index, 1);
+			Viewer.Items.Add(new PhoneticReplacement());
+			// The new entry is the last row: select its first cell, then open column 1 of the
+			// same row for editing.
+			int row = Viewer.TableModel.Rows[Viewer.TableModel.Rows.Count - 1].Index;
+			Viewer.TableModel.Selections.SelectCell(row, 0);
+			Viewer.EditCell(row, 1);
 		}
 
 		void replacements_list_RemoveButtonClick(object sender, EventArgs e) {
-			foreach(XPTable.Models.Row r in replacements_list.ListViewer.SelectedItems) {
-				replacements_list.ListViewer.Items.Remove((ILiveObject)r.Tag);
+			foreach(XPTable.Models.Row r in Viewer.SelectedItems) {
+				Viewer.Items.Remove((ILiveObject)r.Tag);
 			}
 		}
 
 		void ListViewer_CellMouseDown(object sender, XPTable.Events.CellMouseEventArgs e) {
 			PhoneticReplacement replacement = (PhoneticReplacement)e.Cell.Row.Tag;
 			// Clicking the cell being edited speaks nothing, so typing there stays silent.
-			if(replacements_list.ListViewer.EditingCell == e.CellPos) return;
-			switch(e.Column) {
-				// Column 0 is spoken without phonetic substitution and column 2 with it; column 1
-				// does nothing.
-				case 0:
-					GardadexApp.SpeakWithoutPhonetics(replacement.replace, true);
-					break;
-				case 1:
-					break;
-				case 2:
-					GardadexApp.SpeakString(replacement.with, true);
-					break;
+			if(Viewer.EditingCell == e.CellPos) return;
+			// Column 0 is spoken without phonetic substitution and column 2 with it; any other
+			// column stays silent.
+			if(e.Column == 0) {
+				GardadexApp.SpeakWithoutPhonetics(replacement.replace, true);
+			} else if(e.Column == 2) {
+				GardadexApp.SpeakString(replacement.with, true);
 			}
 		}
 	}
